The stadium and country records only hold fields, so every screen and manager that needs objective or progress information has to scan the objective array or stadium array by hand. That means repeated switch loops for "how many sixes does this stadium ask for", and no single place that decides whether a stadium's objectives were met. Stadium changes are also easily lost, because reading a stadium out of its country gives a copy. The records should answer objective and progress questions about themselves, and offer a safe way to store a changed stadium back into its country.

The data records here are plain serializable structs. StadiumData carries the match state for one venue (target, currentScore, ballsRemaining and so on) and an Objective array. Each Objective pairs an ObjectiveType with an int. CountryData owns a StadiumData array and a starsAchieved total. None of the structs has any members beyond fields, and the header comment says so explicitly: "with no logic of their own".

That works for storage, but it pushes all interpretation onto the callers. The objective screen, for instance, loops over `_stadium.objective` and switches on `objectiveType` to pull out the fours and sixes values. Anything else that needs to know whether a stadium asks for sixes, or whether the player met the objectives at the end of a match, has to repeat that loop and switch. Nothing in these records defines what "met" means for each ObjectiveType.

There is a second weakness, and the StadiumData summary already points at it. Because StadiumData is a struct, taking an element out of `stadiumData` gives a copy, and a change only sticks if it is written back to the array slot. Nothing helps a caller do that write-back. The manager code assigns `_currentStadium.starsAchieved = starsEarned`, which probably works on a copy, so updates like that can quietly vanish.

I want to give the records a small query layer for objectives and stadium progress, plus one write-back helper, all kept inside the types that own the data. On StadiumData I add an ObjectiveCount property, a RunsRequired property that returns `Mathf.Max(0, target - currentScore)`, and an IsTargetReached property that is true only when `target > 0 && currentScore >= target`. For lookups I add TryGetObjective, HasObjective and GetObjectiveValue with a fallback. AreObjectivesMet takes won, sixes and fours and checks every entry. On Objective I add a two-argument constructor and IsMetBy(achieved). On CountryData I add FindStadiumIndex, TryGetStadium, UpdateStadium, SumStadiumStars and ClearedStadiumCount.

I choose properties and methods rather than new fields for a specific reason. Unity serializes fields only, so properties and methods leave the stored shape of these structs unchanged. Saved player data that holds country and stadium records still loads exactly as before. I considered adding counters such as fours and sixes hit to StadiumData, so AreObjectivesMet could read them directly. That would change the serialized layout, and the match flow that produces those counts lives elsewhere. Passing the achieved counts in as arguments keeps the records free of game flow.

The other approach the code suggests is a separate static helper class that takes a StadiumData. That would keep the "no logic" claim literally true, but callers would then need to know about a second type to ask a stadium about its own objectives. Methods on the struct are easier to find, and they read the fields directly. I update the header comment to say the records now carry small read helpers and one write-back helper but still hold no game flow. I also extend the StadiumData summary and the objective field's comment to point at the new members.

ObjectiveType.None needs deliberate handling. It is the zero value, so a default Objective, or an unfilled slot in an inspector-sized array, reads as None. TryGetObjective refuses to look up None and returns false, because None marks an empty entry and is not a real objective. IsMetBy treats a None entry as always met, since it asks for nothing. AreObjectivesMet maps None through the default branch of its switch to an achieved value of 0, and IsMetBy still returns true for it. A stray empty slot therefore never blocks a level. I extend the ObjectiveType comment to state both behaviours.

Missing arrays are the other edge case. Records built in code with an object initializer that omits `objective` or `stadiumData` leave those arrays null. ObjectiveCount returns 0 in that case, TryGetObjective returns false, AreObjectivesMet returns true (nothing to meet), and FindStadiumIndex returns -1. SumStadiumStars and ClearedStadiumCount return 0. FindStadiumIndex also returns -1 for a null or empty id, so an unnamed stadium can never match another unnamed one by accident.

One subtle point is duplicate objectives of the same type. The objective screen's loop assigns on every match, so it ends up with the last matching value. TryGetObjective returns the first. That screen keeps its own loop and behaves exactly as today. I document "first" on the new methods so the rule is explicit. AreObjectivesMet sidesteps the question by requiring every entry to be met, duplicates included.

UpdateStadium matches by stadiumId, not by position, so a caller holding a stadium copy does not need to remember its index. It relies on the fact that the array is a reference type. Even when UpdateStadium is called on a CountryData that is itself a copy, the write lands in the array that every copy shares, including the one inside the player's stored country list. If the id is not found, it returns false and writes nothing. SumStadiumStars is deliberately separate from the stored `starsAchieved` field. I don't overwrite that field or turn it into a property, because it is serialized and other code probably maintains it.

Worked examples. Take a stadium with target 120 and currentScore 95. Today nothing computes anything. With the change, RunsRequired is 25 and IsTargetReached is false. At currentScore 130, RunsRequired is 0, not -10, and IsTargetReached is true. At target 0 with currentScore 0, IsTargetReached is false, so a stadium without a target is never treated as won by default.

Now give that stadium the objectives {Win, 1} and {Six, 3}. GetObjectiveValue(Six) returns 3, GetObjectiveValue(Four) returns the fallback 0, and HasObjective(Four) is false. AreObjectivesMet(true, 2, 0) is false, because 2 sixes is below 3. AreObjectivesMet(true, 3, 0) is true. AreObjectivesMet(false, 5, 0) is false, because the Win entry gets 0 and needs 1.

Existing callers stay intact. Object initializers such as `new Objective { objectiveType = ObjectiveType.Win, value = 1 }` still compile, since a struct keeps its implicit parameterless constructor alongside the new one. The same holds for `new StadiumData { ... }` and `new TeamData { ... }`. No field is renamed, reordered or removed, and the enums are untouched, so FielderType's implicit numbering stays the same. The only new import I would want is for Math, and Mathf from the already imported UnityEngine covers that.

Tests should pin down several behaviours. RunsRequired is clamped at zero. IsTargetReached needs a positive target. Lookups return the first match and skip None. A null objective array counts as no objectives and as all met. A None entry never fails AreObjectivesMet. UpdateStadium writes through a copied CountryData into the shared array and returns false for an unknown id. FindStadiumIndex rejects a null or empty id.

@@ -1,8 +1,9 @@
 /*
- * Declares plain data records for a match-based game, with no logic of their own: CountryData
- * nests a TeamData and a StadiumData array, TeamData nests player records, and StadiumData nests
- * Objective entries. The enums name screens, shots, dismissals, scenes, cameras, animations, fades
- * and fielding positions.
+ * Declares the data records for a match-based game: CountryData nests a TeamData and a
+ * StadiumData array, TeamData nests player records, and StadiumData nests Objective entries.
+ * The records carry small read helpers for objectives and stadium progress, plus a write-back
+ * helper on CountryData; they hold no game flow of their own. The enums name screens, shots,
+ * dismissals, scenes, cameras, animations, fades and fielding positions.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Because this is a struct, reading an element out of a StadiumData array gives a copy, so a
-/// change only persists if it is written back to the array slot.
+/// change only persists if it is written back to the array slot, for example through
+/// CountryData.UpdateStadium.
 /// </summary>
 [System.Serializable]
 public struct StadiumData
@@ -32,9 +34,105 @@
     public string[] thisOver;
     /// <summary>
     /// Each entry pairs an ObjectiveType with an int, so one stadium can carry several objectives.
+    /// Use HasObjective, TryGetObjective and GetObjectiveValue rather than scanning the array;
+    /// they treat a missing array as holding no objectives.
     /// </summary>
     public Objective[] objective;
     public int matchPointEarn;
+
+    /// <summary>
+    /// Number of Objective entries, treating a missing array as empty.
+    /// </summary>
+    public int ObjectiveCount
+    {
+        get { return objective == null ? 0 : objective.Length; }
+    }
+
+    /// <summary>
+    /// Runs still needed to reach the target, never below zero.
+    /// </summary>
+    public int RunsRequired
+    {
+        get { return Mathf.Max(0, target - currentScore); }
+    }
+
+    /// <summary>
+    /// True once a positive target has been set and the current score has reached it.
+    /// </summary>
+    public bool IsTargetReached
+    {
+        get { return target > 0 && currentScore >= target; }
+    }
+
+    /// <summary>
+    /// Finds the first objective of the given type. ObjectiveType.None is never looked up,
+    /// since it marks an empty entry rather than a real objective.
+    /// </summary>
+    public bool TryGetObjective(ObjectiveType type, out Objective result)
+    {
+        result = default(Objective);
+        if (type == ObjectiveType.None || objective == null)
+            return false;
+
+        for (int i = 0; i < objective.Length; i++)
+        {
+            if (objective[i].objectiveType == type)
+            {
+                result = objective[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool HasObjective(ObjectiveType type)
+    {
+        Objective unused;
+        return TryGetObjective(type, out unused);
+    }
+
+    /// <summary>
+    /// Value of the first objective of the given type, or fallback when the stadium has none.
+    /// </summary>
+    public int GetObjectiveValue(ObjectiveType type, int fallback = 0)
+    {
+        Objective found;
+        return TryGetObjective(type, out found) ? found.value : fallback;
+    }
+
+    /// <summary>
+    /// Checks every objective against the given results: Win against won (1 or 0), Six against
+    /// sixes and Four against fours. A missing array or a None entry asks for nothing.
+    /// </summary>
+    public bool AreObjectivesMet(bool won, int sixes, int fours)
+    {
+        if (objective == null)
+            return true;
+
+        for (int i = 0; i < objective.Length; i++)
+        {
+            int achieved;
+            switch (objective[i].objectiveType)
+            {
+                case ObjectiveType.Win:
+                    achieved = won ? 1 : 0;
+                    break;
+                case ObjectiveType.Six:
+                    achieved = sixes;
+                    break;
+                case ObjectiveType.Four:
+                    achieved = fours;
+                    break;
+                default:
+                    achieved = 0;
+                    break;
+            }
+
+            if (!objective[i].IsMetBy(achieved))
+                return false;
+        }
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -44,16 +142,85 @@
     public TeamData teamData;
     /// <summary>
     /// Stadium records live inside each country, so stadium progress is kept per country rather
-    /// than in one shared list.
+    /// than in one shared list. Use FindStadiumIndex or TryGetStadium to read one, and
+    /// UpdateStadium to store a changed copy back.
     /// </summary>
     public StadiumData[] stadiumData;
     public int starsAchieved;
     public bool isUnlocked;
     public int matchPointsToUnlock;
+
+    /// <summary>
+    /// Index of the stadium with the given id, or -1 when there is none.
+    /// </summary>
+    public int FindStadiumIndex(string stadiumId)
+    {
+        if (stadiumData == null || string.IsNullOrEmpty(stadiumId))
+            return -1;
+
+        for (int i = 0; i < stadiumData.Length; i++)
+        {
+            if (stadiumData[i].stadiumId == stadiumId)
+                return i;
+        }
+        return -1;
+    }
+
+    public bool TryGetStadium(string stadiumId, out StadiumData stadium)
+    {
+        int index = FindStadiumIndex(stadiumId);
+        stadium = index >= 0 ? stadiumData[index] : default(StadiumData);
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Writes a modified stadium copy back into the slot with the same stadiumId. The array is
+    /// shared by every copy of this CountryData, so the write is seen through all of them.
+    /// Returns false and writes nothing when no stadium with that id exists.
+    /// </summary>
+    public bool UpdateStadium(StadiumData stadium)
+    {
+        int index = FindStadiumIndex(stadium.stadiumId);
+        if (index < 0)
+            return false;
+
+        stadiumData[index] = stadium;
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of the stars recorded on each stadium. This is computed from the stadium records and
+    /// is separate from the stored starsAchieved field, which callers keep up to date themselves.
+    /// </summary>
+    public int SumStadiumStars()
+    {
+        if (stadiumData == null)
+            return 0;
+
+        int total = 0;
+        for (int i = 0; i < stadiumData.Length; i++)
+            total += stadiumData[i].starsAchieved;
+        return total;
+    }
+
+    public int ClearedStadiumCount()
+    {
+        if (stadiumData == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < stadiumData.Length; i++)
+        {
+            if (stadiumData[i].isLevelCleared)
+                count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>
 /// None is the zero value, so a default-initialised Objective reads as ObjectiveType.None.
+/// The StadiumData lookups skip None entries, and Objective.IsMetBy treats them as always met.
 /// </summary>
 [System.Serializable]
 public enum ObjectiveType
@@ -70,6 +237,20 @@
 {
     public ObjectiveType objectiveType;
     public int value;
+
+    public Objective(ObjectiveType objectiveType, int value)
+    {
+        this.objectiveType = objectiveType;
+        this.value = value;
+    }
+
+    /// <summary>
+    /// True when the achieved count reaches value. A None entry asks for nothing and is always met.
+    /// </summary>
+    public bool IsMetBy(int achieved)
+    {
+        return objectiveType == ObjectiveType.None || achieved >= value;
+    }
 }
 
 [System.Serializable]
